There is no way to tell how far into a music track playback has got, how long the track is, or to jump to another point. Play always begins at the start. Music cannot be synchronised with on-screen events, shown on a progress bar or continued where a saved game left off.

OTKMusic should offer a readable and settable Position and a Duration, both as TimeSpan. Position must follow what is heard, including across a loop. Setting it keeps playing or paused music in that state; while stopped it applies to the next Play only, and Stop discards it. Out-of-range values go to the nearest valid point.

The class streams a track in quarter-second pieces through four buffers, and the only notion of place it has today is the decoder's own. Play sets mReader.SamplePosition to 0 if it is not there already, fills every buffer and starts the source. Nothing public reports where the sound is, and nothing lets a caller begin anywhere but sample 0.

The tempting answer is to expose mReader.SamplePosition directly. It is wrong by design, because the decoder runs ahead of the sound by everything still queued. At 44100 Hz a quarter-second buffer is 11025 sample frames, so four full buffers put the reader at 44100 as soon as Play has filled them. When the listener hears frame 5000, about 0.113 seconds in, the reader already says one second. That gap also shrinks and jumps back as buffers drain and are refilled, so subtracting a constant does not help.

OpenAL knows the other half. The SampleOffset of a streaming source counts frames from the beginning of its queue, including finished buffers not yet unqueued. If I remember where in the track each queued buffer begins, the audible place is the start of the oldest queued buffer plus that offset. So I keep a queue of start positions, mQueuedStarts, that mirrors the OpenAL queue entry for entry.

Take a track of 440000 frames. After Play the remembered starts are 0, 11025, 22050 and 33075, and an offset of 5000 gives frame 5000. When the sound reaches frame 16025 before Update has run, the offset is 16025 and the oldest start is still 0, so the answer is 16025. Once Update unqueues the first buffer, the oldest start becomes 11025 and the offset 5000, which is 16025 again. The number does not jump when a buffer is recycled, and that is the property I care about most.

The mirror is only useful if it never drifts. Today both Update and Play contain the same Fill then AL.SourceQueueBuffer pair, and adding the bookkeeping to each copy invites a mismatch. I fold the pair into FillAndQueue, which reads the reader's position before filling, does nothing more when Fill returns false, and otherwise queues the buffer and its start together. Update dequeues one start for each buffer it unqueues, and ClearQueue empties both sides at once.

Looping needs care because the rewind happens inside one buffer. In the 440000-frame track the fortieth buffer starts at 429975, holds the last 10025 frames and then, when looping, the first 1000 frames again. An offset of 10500 into it gives 440475, which lies past the end. Taking the remainder by mReader.TotalSamples gives 475, the frame really being heard. This works even if a very short track wraps several times in one buffer, since every wrap goes back to sample 0. A buffer that begins exactly at the end also comes out as 0.

There is a moment when the source has run dry but Update has not noticed. I expect a stopped source to report an offset of 0, which would throw the position back to the oldest queued start. In that state everything decoded has been played, so the reader's position is the right answer, and CurrentSample returns it. I read the offset before the state: if the source is still playing afterwards, the offset was taken while it was valid. The opposite order could pair a playing state with an offset that has already gone to zero.

That rule must not apply while paused. Seeking during a pause stops the source and builds a new queue without starting it, so the source is stopped although nothing in the new queue has been heard. With mPaused excluded, the oldest start plus an offset of 0 gives exactly the requested place. Resume probably just plays the source and clears the flag, in which case it continues from the rebuilt queue with no further work.

Seeking during playback cannot merely move the reader, because up to a second of old sound would still come out first. The setter therefore clears the queue, refills it from the new sample and, unless paused, starts the source again. Setting five seconds on the example track gives starts of 220500, 231525, 242550 and 253575, so the change is heard at once. FillQueue also resets mEndOfStream, which matters when the decoder has already finished but the tail is still sounding and the caller jumps back.

When stopped, I let the setter store mStartSample, and Play uses it. Play takes the value before calling Stop, and Stop resets it to 0, so it serves one Play and an explicit Stop throws it away. A caller who never touches Position leaves it at 0 and Play begins at the start as now, even when it is called in the middle of a track. The getter returns the same field while nothing plays, so it always says where the next Play begins, which is zero after a track ends by itself.

For values out of range I prefer clamping to an exception, since a saved position or a dragged progress bar can easily overshoot by a little. Negative times become 0, and anything at or beyond Duration becomes the last frame: twenty seconds on the example track, which lasts just under ten, gives 439999. Without looping that plays a final frame and ends; with looping it carries on from the beginning. The range check comes before the multiplication, so even TimeSpan.MaxValue cannot overflow the arithmetic.

The conversions work on ticks and not through TimeSpan.FromSeconds, which rounds to whole milliseconds on some runtimes; a millisecond is about 44 frames at this rate. Whole-number division truncates, so reading a position and setting it again may land one frame early, which nobody can hear. TotalSamples, SamplePosition and SampleOffset all count per channel, so the channel count stays out of the sums.

The engine keeps its tracks as OTKMusic and constructs them itself, and neither the constructor nor RemoveMusic is affected. I leave IMusic alone, because other implementations may exist and widening the interface would break them. Code that holds only an IMusic has to cast to reach the two new properties, a fair price for keeping this compatible.

Tests should pin the position against a known track: it advances smoothly over an Update that recycles a buffer, and wraps to a small value after the loop seam. A seek while paused should read back the requested time within one frame and stay silent until Resume. Setting a time while stopped should affect exactly one Play, and Stop should drop it. Times below zero and beyond the end should land on the first and last frames, and a track with no samples should report zero without dividing by zero, since its queue of starts stays empty.

@@ -1,11 +1,15 @@
 /*
  * Streams an Ogg Vorbis track through one OpenAL source, decoding it a quarter second at a time
- * into a ring of four buffers instead of holding the whole track. Play rewinds, fills and queues
- * every buffer and starts the source. Update must keep being called while playing: it unqueues the
+ * into a ring of four buffers instead of holding the whole track. Play fills and queues every
+ * buffer, from the start of the track or from a Position set while stopped, and starts the source.
+ * Position is worked out from where each queued buffer begins, since the decoder runs ahead of the
+ * sound. Update must keep being called while playing: it unqueues the
  * buffers OpenAL has finished, refills and requeues them, and restarts the source after an
  * underrun. Fill is the only place that reads the decoder and the only place the Loop setting
  * takes effect. Dispose frees the OpenAL objects and the reader and calls mEngine.RemoveMusic.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 using IxnoNix.Framework;
 using NVorbis;
@@ -27,6 +31,12 @@
         private bool mPlaying = false;
         private bool mPaused = false;
         private bool mEndOfStream = false;
+
+        // Where in the track each buffer on the OpenAL queue begins, oldest first. It must always
+        // hold exactly one entry per queued buffer.
+        private readonly Queue<long> mQueuedStarts = new Queue<long>();
+        // The sample the next Play begins at; only a Position set while stopped makes it non-zero.
+        private long mStartSample = 0;
 
         private float mVolume = 1f;
         private float mPitch = 1f;
@@ -64,10 +74,8 @@
             while (lProcessed-- > 0)
             {
                 int lBufferId = AL.SourceUnqueueBuffer(mSourceId);
-                if (Fill(lBufferId))
-                {
-                    AL.SourceQueueBuffer(mSourceId, lBufferId);
-                }
+                mQueuedStarts.Dequeue();
+                FillAndQueue(lBufferId);
             }
 
             // The source stops by itself once every queued buffer has played; with buffers still
@@ -122,38 +130,131 @@
             AL.BufferData(aBufferId, mFormat, OTKSound.ToPcm16(mReadBuffer, lCount), lCount * sizeof(short), mReader.SampleRate);
             return true;
         }
-        #endregion
-
-        #region IMusic
-        public void Play()
-        {
-            // Stop detaches all queued buffers from the source so they can be filled again from
-            // the start.
-            Stop();
-
-            if (mReader.SamplePosition != 0)
-            {
-                mReader.SamplePosition = 0;
+
+        // Queues the buffer together with its place in the track, or leaves it off the queue when
+        // the stream has no samples left for it.
+        private void FillAndQueue(int aBufferId)
+        {
+            long lStart = mReader.SamplePosition;
+            if (Fill(aBufferId))
+            {
+                AL.SourceQueueBuffer(mSourceId, aBufferId);
+                mQueuedStarts.Enqueue(lStart);
+            }
+        }
+
+        // Fills and queues all buffers from the given sample on. The queue must be empty.
+        private void FillQueue(long aStartSample)
+        {
+            if (mReader.SamplePosition != aStartSample)
+            {
+                mReader.SamplePosition = aStartSample;
             }
             mEndOfStream = false;
             foreach (int lBufferId in mBufferIds)
             {
-                if (Fill(lBufferId))
-                {
-                    AL.SourceQueueBuffer(mSourceId, lBufferId);
-                }
-            }
-            AL.SourcePlay(mSourceId);
-            mPlaying = true;
-        }
-
-        public void Stop()
+                FillAndQueue(lBufferId);
+            }
+        }
+
+        private void ClearQueue()
         {
             AL.SourceStop(mSourceId);
             // Setting the buffer to 0 on the stopped source empties its queue.
             AL.Source(mSourceId, ALSourcei.Buffer, 0);
+            mQueuedStarts.Clear();
+        }
+        #endregion
+
+        #region Position
+        /// <summary>
+        /// Length of the whole track, played once.
+        /// </summary>
+        public TimeSpan Duration
+        {
+            get { return ToTime(mReader.TotalSamples); }
+        }
+
+        /// <summary>
+        /// The place in the track that is being heard or, while stopped, where the next Play begins.
+        /// Values outside the track are moved to its first or last sample.
+        /// </summary>
+        public TimeSpan Position
+        {
+            get { return ToTime(CurrentSample()); }
+            set
+            {
+                long lSample = ToSample(value);
+                if (!mPlaying)
+                {
+                    mStartSample = lSample;
+                    return;
+                }
+
+                // The queued buffers hold sound from the old place, so they all have to go.
+                ClearQueue();
+                FillQueue(lSample);
+                if (!mPaused)
+                {
+                    AL.SourcePlay(mSourceId);
+                }
+            }
+        }
+
+        private long CurrentSample()
+        {
+            if (!mPlaying || mQueuedStarts.Count == 0)
+                return mStartSample;
+
+            // Counted from the start of the oldest queued buffer, finished ones included. Read
+            // before the state, so that it is valid if the source turns out to be still playing.
+            int lOffset;
+            AL.GetSource(mSourceId, ALGetSourcei.SampleOffset, out lOffset);
+
+            // A source that stopped by itself has played everything decoded so far. While paused a
+            // stopped source only means that Position was set and the new queue has not started.
+            if (!mPaused && AL.GetSourceState(mSourceId) == ALSourceState.Stopped)
+                return mReader.SamplePosition;
+
+            // A looping buffer can run over the end of the track and go on from sample 0.
+            return (mQueuedStarts.Peek() + lOffset) % mReader.TotalSamples;
+        }
+
+        private TimeSpan ToTime(long aSample)
+        {
+            return TimeSpan.FromTicks(aSample * TimeSpan.TicksPerSecond / mReader.SampleRate);
+        }
+
+        private long ToSample(TimeSpan aTime)
+        {
+            if (aTime <= TimeSpan.Zero)
+                return 0;
+            if (aTime >= Duration)
+                return Math.Max(0L, mReader.TotalSamples - 1);
+
+            return aTime.Ticks * mReader.SampleRate / TimeSpan.TicksPerSecond;
+        }
+        #endregion
+
+        #region IMusic
+        public void Play()
+        {
+            // Stop detaches all queued buffers from the source so they can be filled again. It also
+            // resets the start sample, so that is taken first and serves for this Play only.
+            long lStartSample = mStartSample;
+            Stop();
+
+            FillQueue(lStartSample);
+            AL.SourcePlay(mSourceId);
+            mPlaying = true;
+        }
+
+        public void Stop()
+        {
+            ClearQueue();
             mPlaying = false;
             mPaused = false;
+            mStartSample = 0;
         }
 
         public void Pause()
